A caller of the UDP protocol has no way to end an exchange once it runs. A long data transfer goes on until its last packet, and a command whose replies stay ENQ is answered with ACK again and again without limit. The caller should be able to ask for a stop, which takes effect before the next write, retry, handshake or repetition, never in the middle of one. A stopped call returns false, and the caller can tell it from a failure and see how many packets and blocks a transfer had acknowledged. Callers that never ask for a stop get today's behaviour.

SendCommand and SendData are blocking loops around the port, and nothing from outside influences them. SendCommand goes through its write attempts, and inside an attempt it stays in a while loop for as long as Telegram.IsENQ holds. SendData goes through all packets, each with its own attempts. Once a call has started, the only ways out are success, exhausted attempts or an exception.

The ENQ loop is the sharpest case. It has no counter and no time limit of its own: each ENQ is answered with an ACK handshake and another read, so a device that keeps replying ENQ keeps the calling thread there. WriteAttempts does not help, because the attempt counter only moves once the while loop is left. In SendData the loop is bounded, but a user who picked the wrong data still has to sit through every remaining packet.

The second gap is what the caller learns afterwards. SendData returns a single bool. With a stop added, false would mean either that a packet was never acknowledged or that the caller wanted out, and neither says how far the transfer came. Anyone deciding whether the device holds a partial transfer needs that, so the stop and the account of it belong together.

For the stop itself I use the standard CancellationToken, held in a settable property named StopToken. Its default value can never be cancelled, so a caller who does not assign it runs through the same writes and reads as before. A token also brings a time limit for free: a source that cancels itself after a delay puts a bound on the ENQ wait, without my having to invent a number of permitted handshakes that suits every device.

The alternative the signatures suggest is a set of overloads taking a token. I decide against them. The three send methods are overrides, so code that holds the protocol as its base type could not reach the overloads without a cast at each call. Code that already casts to D2311ProtocolUDP to set Telegram.UseCrypt can set StopToken in the same way, once, and its send calls stay as they are. The repetition method also keeps calling SendCommand(command) exactly as now.

Where the token is looked at matters more than how it arrives. I check it only between exchanges with the port, never between a write and the reading of its reply. Dropping out halfway through WriteRead would leave a reply pending that the next command might take for its own. The price is that a stop waits for the read in progress to return, which is probably governed by the port's own timeout.

In SendCommand the check stands at the top of each attempt, before CreateCommand, and again at the top of the ENQ loop, before the handshake telegram is built. When the ENQ check fires, it sets noError to false and leaves the while loop. The following attempt, if there is one, then meets the check at its top and ends the outer loop, because a cancelled token stays cancelled. Port.StopTimer still runs on the way out.

Take a command whose first reply is ENQ, with the token cancelled while that reply is being read. Today the loop writes an ACK, reads again and continues for as long as ENQ comes back. With the check, no ACK is written, the method returns false and WasStopped is true. If the reply read at that moment is the final one instead, IsENQ is false, the command has succeeded and the method returns true with WasStopped false. I want that: a finished exchange should not be reported as aborted.

For SendData, take 600 entries and a maxBytesPerBlock of 290. The quotient is about 2.07, the increment makes it 3.07 and the cast gives 3 packets. If the user stops while packet 1 is on its way and it is acknowledged, today packets 2 and 3 still go out and the result is true. Under the new lines packet 1 is counted and its progress event is raised, then the check before the first write of packet 2 ends the transfer. The result is false, WasStopped is true, PacketCount is 3, AcknowledgedPackets is 1 and AcknowledgedBlocks is 290.

One check inside the attempt loop is enough there. It covers the first write of a packet as well as the retries, and the existing test on noError after that loop already ends the transfer without a progress event. The counters are set in the branch where IsACK is true, from curPacket and toIdx, so they never include a packet that was only written. They are also set before RaiseBlockProgressEvent, which means a handler can read current values, and a handler that cancels the token takes effect before the following packet.

The repetition overload needs its own check, otherwise a stop would still walk through the remaining repetitions, setting CurrentRepetition and calling SendCommand each time for nothing. With three repetitions and a stop after the first, it now returns false before the second is sent, even though the first succeeded. That fits its existing rule that the result does not add up earlier successes, but the summary has to say so. A repetition of 0 still sends nothing and returns false, with WasStopped false.

WasStopped describes the last call, so each send method resets it when it starts. The packet counters belong to SendData alone and are reset where the packet count is known; a SendCommand afterwards leaves them readable. An empty list still gives 0 packets and true, even with a cancelled token, because there is nothing to stop.

The token is not cleared by the protocol. A caller who cancels and then wants to send a closing command has to assign a fresh token or the default first, otherwise that command is stopped too. Clearing it automatically would be worse: a stop arriving just as one command ends would be lost before the next one in the sequence. I put this into the property's summary, since it is the easiest thing to get wrong. The wider open question is how the device reacts to an ENQ left without its ACK or to a transfer that ends early; it probably copes as it does with a lost connection, but that has to be checked on hardware.

Tests with a fake port should pin down the default token giving the same writes and results as now, a token cancelled beforehand causing no write at all, a stop during an ENQ sequence sending no further ACK, and a stop between packets leaving the counters at the last acknowledged packet. One more should cover a token cancelled during the final acknowledged packet, which must still return true. A transfer that fails for lack of an ACK should return false with WasStopped false, so that the two endings stay distinct. The existing comments on the ENQ loop, the timer and the unacknowledged packet also need to mention the stop, as they would otherwise no longer be complete.

@@ -4,11 +4,14 @@
  * from the UDP settings and builds one telegram, which SendCommand and SendData reuse for every
  * exchange. SendCommand retries up to WriteAttempts times and, while the reply is ENQ, answers
  * with ACK and reads again. SendData splits the list of byte blocks into numbered packets and
- * needs an ACK for each. Both stop the port timer before returning.
+ * needs an ACK for each. Both stop the port timer before returning. A caller can end either one
+ * early through StopToken, which is looked at only between exchanges with the port, and can read
+ * from WasStopped and the packet counters how the last call ended and how far it came.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using MeldaTra.Communication.Contracts;
 using MeldaTra.Communication.Enums;
 using MeldaTra.Communication.Protocol;
@@ -45,6 +48,51 @@
 
         public override string CurrentCommand => Telegram.CurrentCommand;
 
+        #region Stopping an exchange
+
+        /// <summary>
+        /// Ends SendCommand and SendData early once it is cancelled. It is looked at before each
+        /// write, retry, handshake and repetition, so a reply that is being read is still taken.
+        /// The default value never stops anything. The token is not cleared after a stop: assign a
+        /// new one, or the default, before sending again.
+        /// </summary>
+        public CancellationToken StopToken { get; set; }
+
+        /// <summary>
+        /// True when the last SendCommand or SendData returned false because of StopToken, false
+        /// when it succeeded or failed on its own.
+        /// </summary>
+        public bool WasStopped { get; private set; }
+
+        /// <summary>
+        /// Number of packets the last SendData split its blocks into.
+        /// </summary>
+        public int PacketCount { get; private set; }
+
+        /// <summary>
+        /// Number of packets of the last SendData that the device answered with ACK. It is already
+        /// up to date when the progress event for a packet is raised.
+        /// </summary>
+        public int AcknowledgedPackets { get; private set; }
+
+        /// <summary>
+        /// Number of list entries contained in the acknowledged packets of the last SendData.
+        /// </summary>
+        public int AcknowledgedBlocks { get; private set; }
+
+        /// <summary>
+        /// Tells whether the caller wants to stop and remembers it in WasStopped. To be called only
+        /// where there is still something left to send.
+        /// </summary>
+        private bool StopRequested()
+        {
+            if (!StopToken.IsCancellationRequested) return false;
+            WasStopped = true;
+            return true;
+        }
+
+        #endregion Stopping an exchange
+
         #region Overrides of Communication
 
         public override EBCCCommunicationErrors ErrorCode => Port.ErrorCode;
@@ -74,8 +122,13 @@
             _isDisposed = true;
         }
 
+        /// <summary>
+        /// Returns true once an attempt got its final reply, and false when all attempts failed or
+        /// StopToken ended the call; WasStopped tells the two apart.
+        /// </summary>
         public override bool SendCommand(string command)
         {
+            WasStopped = false;
             var noError = true;
             
             if (_device != null)
@@ -90,6 +143,13 @@
 
             for (var curWriteAttempt = 0; curWriteAttempt < WriteAttempts; curWriteAttempt++)
             {
+                // Also ends the attempts after a stop inside the ENQ loop below, because a
+                // cancelled token stays cancelled.
+                if (StopRequested())
+                {
+                    noError = false;
+                    break;
+                }
                 Telegram.CreateCommand(command);
                 Port.CurrentWriteAttempts = curWriteAttempt;
                 // An exception from WriteRead is printed and counts as a failed attempt.
@@ -107,11 +167,18 @@
 
                 if (noError)
                 {
-                    // Each ENQ reply is answered with an ACK handshake and another read; the
-                    // status is reset between that write and read, so IsENQ is taken from the next
-                    // reply.
+                    // Each ENQ reply is answered with an ACK handshake and another read, unless the
+                    // caller wants to stop; the status is reset between that write and read, so
+                    // IsENQ is taken from the next reply.
                     while (Telegram.IsENQ)
                     {
+                        // The device may send ENQ without end, so this is the only way out for a
+                        // caller who no longer wants to wait.
+                        if (StopRequested())
+                        {
+                            noError = false;
+                            break;
+                        }
                         Telegram.CreateHandShakeCommand(EBCCControlChars.ACK);
                         try
                         {
@@ -132,20 +199,28 @@
                     break;
                 }
             }
-            // The timer is stopped once, after success or after the last failed attempt.
+            // The timer is stopped once, after success, after the last failed attempt or after a
+            // stop by the caller.
             Port.StopTimer();
             return noError;
         }
 
         /// <summary>
         /// Repetitions count from 1 and the result is only that of the last send; a repetition of 0
-        /// or less sends nothing and returns false.
+        /// or less sends nothing and returns false. A stop through StopToken skips the remaining
+        /// repetitions and returns false, even if the earlier ones succeeded.
         /// </summary>
         public override bool SendCommand(string command, int repetition)
         {
             var noError = false;
+            WasStopped = false;
             for (var curRepetition = 1; curRepetition < repetition + 1; curRepetition++)
             {
+                if (StopRequested())
+                {
+                    noError = false;
+                    break;
+                }
                 Port.CurrentRepetition = curRepetition;
                 noError = SendCommand(command);
             }
@@ -169,6 +244,11 @@
             if (fullPacketCount > (int) fullPacketCount)
                 fullPacketCount++;
             var maxPacketCount = (int) fullPacketCount;
+            // The counters describe this transfer from here on and stay readable after it ends.
+            WasStopped = false;
+            PacketCount = maxPacketCount;
+            AcknowledgedPackets = 0;
+            AcknowledgedBlocks = 0;
             string lokalCommand;
             var fromIdx = 0;
             var toIdx = 0;
@@ -200,6 +280,13 @@
                 Telegram.CreateCommand(lokalCommand, curBytes.ToArray());
                 for (var curWriteAttempt = 0; curWriteAttempt < WriteAttempts; curWriteAttempt++)
                 {
+                    // Looked at before the first write of a packet and before each retry; a packet
+                    // that is already written still gets its reply read and judged.
+                    if (StopRequested())
+                    {
+                        noError = false;
+                        break;
+                    }
                     Port.CurrentWriteAttempts = curWriteAttempt;
                     noError = Port.WriteRead(Telegram);
                     // Success is judged only by an ACK reply; the value returned by WriteRead is
@@ -207,11 +294,15 @@
                     noError = Telegram.IsACK;
                     if (noError)
                     {
+                        // toIdx is the end of this packet in the list, and so the number of
+                        // entries the device has acknowledged up to now.
+                        AcknowledgedPackets = curPacket;
+                        AcknowledgedBlocks = toIdx;
                         break;
                     }
                 }
-                // A packet that is never acknowledged ends the transfer, so no later packets are
-                // sent and no progress event is raised for it.
+                // A packet that is never acknowledged, or a stop by the caller, ends the transfer,
+                // so no later packets are sent and no progress event is raised for it.
                 if (!noError)
                 {
                     break;
